The hub tests only ever connect one client, always as the same user on the same device. A hub that sent every notification to everybody, or reached only one of a user's devices, would still pass them. Please cover delivery with more than one client connected: a notification for one user must not turn up at another user's client, and a user with two devices must get it on both, with the returned count matching. The existing delivery and refused-token checks must keep checking what they check now. Routing is the hub's main job, so it should be pinned down.

The test client is built around a single identity. GetDeviceKey always returns "device-1" and GetToken always fills in UserId "user-1"; the only thing a test can choose is the signature. The delivery test therefore connects one client, calls NotifyUser for "user-1", expects 1 and waits for the body "file ready". With only one client on the hub, "sent to the right user" and "sent to everyone" give exactly the same result.

Take a hub that ignores the user id and pushes to every open connection. Under the present lines one client is connected, so such a hub returns 1, the client receives "file ready" and the test passes. With a client for user-1 and another for user-2 connected, the same hub returns 2 for the first call, or, if it miscounts as well, hands user-2's client the body meant for user-1. Either way there is now something to fail on. The opposite mistake, serving only one connection per user, needs two devices under one user before it shows.

So the client has to take its user and device from the test. I add both as constructor arguments next to the signature, store them in readonly fields as _signature is stored already, and let GetDeviceKey and GetToken read them. The alternative is a subclass per user or per device, but that spreads three strings over several types and makes it harder to read in a test who is connected. Both present constructions simply spell out "user-1" and "device-1".

One thing about the constructor needs care. The fields are assigned after the base constructor has run, so if the base class asked for the device key during construction it would now get null, where the constant used to answer. The signature already has the same dependency, and the comment in the delivery test says the first connection attempt comes about 5 seconds after construction, so the key is probably read only then. That still has to be checked against the base class.

The server's validator also stands in the way, because it accepts only "signed-user-1". A second user could get in by presenting that same signature with UserId "user-2", since the present comparison does not look at the user at all, but a test that relies on this would be confusing to read. I make the expected signature "signed-" followed by the token's own user id. For user-2 with "signed-user-2" the present lambda returns "Invalid token" and the new one returns null.

The inputs used today come out the same. User-1 with "signed-user-1" is accepted before and after, and user-1 with "forged" is refused with "Invalid token" before and after. A null token is still refused: its signature evaluates to null, while the right-hand side becomes "signed-", and the two are not equal. The one combination that changes from accepted to refused is another user carrying "signed-user-1", and neither present test can produce it, because the user id is fixed.

For the user test I connect both clients and send to user-1 first. Proving that something did not arrive usually means sleeping for a while and hoping the wait is long enough. The client already offers something better: its Notification source keeps only the first notification. So I wait until user-1's client has its message, then notify user-2, and require that the first thing user-2's client ever saw is "for user-2". A stray copy that arrived earlier would have completed that source with "for user-1", and the body comparison would fail.

That check has limits, and I want to be plain about them. A stray copy sent so slowly that it lands after user-2's own message would slip past the body comparison. The count covers that case as long as the hub counts what it really sends, since both calls must return exactly 1. Waiting for user-1's delivery in between makes the slow case less likely still, and it costs no fixed delay. I prefer this to a timed silence, which would slow every run and still prove only that nothing came in that window.

The device test connects "device-1" and "device-2", both as user-1 with the same signature, sends one notification, expects the count 2 and then checks the body on each client. The existing comment describes the count as matching the single client connected as user-1, so I take it to be a count of clients rather than of users. That reading is probably right, and this test pins it down: a hub that keeps one connection per user would return 1 here and fail at once.

With three tests waiting for connections and for first notifications, the polling loop and the WhenAny check would be copied around. I move each into a small helper with the same limits: up to 100 polls of 200 ms, and a 10 second cap on the arrival. The polling helper still returns quietly if the client never connects. The exact counts catch that in every test that uses it, because a missing client makes the number too low, so I see no need for a second kind of failure there. The two waits run together under Task.WhenAll, so connecting a second client does not double the waiting time.

The devices are given different keys in the user test too. The hub may well track connections by device key, and two users sharing "device-1" could then push each other out, which would fail the test for a reason unrelated to routing. Using "device-2" for the second client keeps each test about one question.

Several comments stop being true and have to follow. The header says the device and token data are fixed and that the validator accepts only one signature, and the summary on GetToken says only the signature differs between the two tests. The refused-token test just names its user and device; it still expects an InvalidTokenException with status Unauthorized, and its 20 second wait stays where it is, since it waits for an error rather than for a connection.

@@ -1,10 +1,11 @@
 /*
  * Checks end to end that a hub client connected to an in-process hub server receives a
  * notification pushed for its user, and that a refused token reaches the client as an
- * InvalidTokenException. TestHubClient supplies fixed device and token data and turns its two
- * handler callbacks into TaskCompletionSources. Each test can then await the first notification or
- * error against a timeout. The server is started with port 0, and its validator accepts only the
- * signature "signed-user-1".
+ * InvalidTokenException. With two clients connected, it also checks that a notification stays with
+ * its user and reaches each of that user's devices. TestHubClient takes its user, device and
+ * signature from the test and turns its two handler callbacks into TaskCompletionSources. Each test
+ * can then await the first notification or error against a timeout. The server is started with
+ * port 0, and its validator accepts only the signature "signed-" followed by the token's user id.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
             /// client.
             /// </summary>
             private readonly string _signature;
+            private readonly string _userId;
+            private readonly string _deviceKey;
             /// <summary>
             /// Completed by the first notification only; TrySetResult ignores later ones, so a
             /// repeat does not throw inside the client.
@@ -33,18 +36,20 @@
             public readonly TaskCompletionSource<Notification> Notification = new TaskCompletionSource<Notification>();
             public readonly TaskCompletionSource<Exception> Error = new TaskCompletionSource<Exception>();
 
-            public TestHubClient(string endpointUrl, string signature, CancellationToken cancellationToken) : base(endpointUrl, null, cancellationToken)
+            public TestHubClient(string endpointUrl, string userId, string deviceKey, string signature, CancellationToken cancellationToken) : base(endpointUrl, null, cancellationToken)
             {
+                _userId = userId;
+                _deviceKey = deviceKey;
                 _signature = signature;
             }
 
-            protected override string GetDeviceKey() => "device-1";
+            protected override string GetDeviceKey() => _deviceKey;
             protected override string GetDeviceVersion() => "1.0";
             /// <summary>
-            /// The expiry is eight hours ahead, so the token is not stale during the test; only
-            /// Signature differs between the two tests.
+            /// The expiry is eight hours ahead, so the token is not stale during the test; the user
+            /// and the signature are chosen by each test.
             /// </summary>
-            protected override AuthToken GetToken() => new AuthToken { UserId = "user-1", ExpiresAt = DateTime.UtcNow.AddHours(8), Signature = _signature };
+            protected override AuthToken GetToken() => new AuthToken { UserId = _userId, ExpiresAt = DateTime.UtcNow.AddHours(8), Signature = _signature };
 
             protected override Task HandleErrorAsync(Exception e)
             {
@@ -61,33 +66,83 @@
 
         /// <summary>
         /// The validator returns null to accept a token and an error text to refuse it; a null
-        /// token is refused through the null-conditional comparison.
+        /// token is refused through the null-conditional comparison. Each user has a signature of
+        /// its own, so that clients of different users can be connected together.
         /// </summary>
-        private static NotificationHubServer StartServer() => new NotificationHubServer(0, token => token?.Signature == "signed-user-1" ? null : "Invalid token");
+        private static NotificationHubServer StartServer() => new NotificationHubServer(0, token => token?.Signature == ("signed-" + token?.UserId) ? null : "Invalid token");
+
+        /// <summary>
+        /// The first connection attempt comes about 5 seconds after construction. Polls up to 100
+        /// times at 200 ms, about 20 seconds, and returns even if the client never connects; the
+        /// NotifyUser count in the test then fails it.
+        /// </summary>
+        private static async Task WaitUntilConnectedAsync(TestHubClient client)
+        {
+            for (var i = 0; i < 100 && !client.IsConnected; i++)
+            {
+                await Task.Delay(200);
+            }
+        }
+
+        private static async Task AssertFirstNotificationAsync(string expectedBody, TestHubClient client)
+        {
+            // WhenAny against a 10 second delay keeps a lost notification from hanging the
+            // test; Assert.Same shows which task finished first.
+            Assert.Same(client.Notification.Task, await Task.WhenAny(client.Notification.Task, Task.Delay(10000)));
+            Assert.Equal(expectedBody, (await client.Notification.Task).Body);
+        }
 
         [Fact]
         public async Task NotificationSentByTheHubReachesTheClient()
         {
             using (var server = StartServer())
             using (var cancellation = new CancellationTokenSource())
-            using (var client = new TestHubClient(server.EndpointUrl, "signed-user-1", cancellation.Token))
+            using (var client = new TestHubClient(server.EndpointUrl, "user-1", "device-1", "signed-user-1", cancellation.Token))
             {
-                // The first connection attempt comes about 5 seconds after construction.
-                for (var i = 0; i < 100 && !client.IsConnected; i++)
-                {
-                    // Polls up to 100 times at 200 ms, about 20 seconds, and goes on even if the
-                    // client never connects; the NotifyUser count below then fails the test.
-                    await Task.Delay(200);
-                }
+                await WaitUntilConnectedAsync(client);
 
                 // The returned count must be 1, matching the single client connected as user-1.
                 Assert.Equal(1, server.NotifyUser("user-1", new Notification { Id = Guid.NewGuid(), Body = "file ready" }));
-                // WhenAny against a 10 second delay keeps a lost notification from hanging the
-                // test; Assert.Same shows which task finished first.
-                Assert.Same(client.Notification.Task, await Task.WhenAny(client.Notification.Task, Task.Delay(10000)));
-                Assert.Equal("file ready", (await client.Notification.Task).Body);
+                await AssertFirstNotificationAsync("file ready", client);
                 // Cancels the client's token before the using blocks dispose the client and the
                 // server.
+                cancellation.Cancel();
+            }
+        }
+
+        [Fact]
+        public async Task NotificationReachesOnlyTheUserItIsSentTo()
+        {
+            using (var server = StartServer())
+            using (var cancellation = new CancellationTokenSource())
+            using (var first = new TestHubClient(server.EndpointUrl, "user-1", "device-1", "signed-user-1", cancellation.Token))
+            using (var second = new TestHubClient(server.EndpointUrl, "user-2", "device-2", "signed-user-2", cancellation.Token))
+            {
+                await Task.WhenAll(WaitUntilConnectedAsync(first), WaitUntilConnectedAsync(second));
+
+                Assert.Equal(1, server.NotifyUser("user-1", new Notification { Id = Guid.NewGuid(), Body = "for user-1" }));
+                await AssertFirstNotificationAsync("for user-1", first);
+                // The second client keeps its first notification, so a stray copy of the one above
+                // would show here in place of its own.
+                Assert.Equal(1, server.NotifyUser("user-2", new Notification { Id = Guid.NewGuid(), Body = "for user-2" }));
+                await AssertFirstNotificationAsync("for user-2", second);
+                cancellation.Cancel();
+            }
+        }
+
+        [Fact]
+        public async Task NotificationReachesEveryDeviceOfTheUser()
+        {
+            using (var server = StartServer())
+            using (var cancellation = new CancellationTokenSource())
+            using (var first = new TestHubClient(server.EndpointUrl, "user-1", "device-1", "signed-user-1", cancellation.Token))
+            using (var second = new TestHubClient(server.EndpointUrl, "user-1", "device-2", "signed-user-1", cancellation.Token))
+            {
+                await Task.WhenAll(WaitUntilConnectedAsync(first), WaitUntilConnectedAsync(second));
+
+                Assert.Equal(2, server.NotifyUser("user-1", new Notification { Id = Guid.NewGuid(), Body = "file ready" }));
+                await AssertFirstNotificationAsync("file ready", first);
+                await AssertFirstNotificationAsync("file ready", second);
                 cancellation.Cancel();
             }
         }
@@ -97,7 +152,7 @@
         {
             using (var server = StartServer())
             using (var cancellation = new CancellationTokenSource())
-            using (var client = new TestHubClient(server.EndpointUrl, "forged", cancellation.Token))
+            using (var client = new TestHubClient(server.EndpointUrl, "user-1", "device-1", "forged", cancellation.Token))
             {
                 // Waits up to 20 seconds, which leaves room for the delayed first connection
                 // attempt.
